The terminal's text log can grow without any bound during a single day. With debug logging on, EMVLumo-yyyy_MM_dd.log can become very large before midnight, which is awkward to open and can fill a small disk. Operators want a way to cap the size of one log file, with the day continuing in numbered follow-on files. Those parts must still be cleaned up by the existing day-count rolling, and parts of a day that is still kept must not be deleted. The cap should be set through TxtLoggerSettings.LogMaxFileSize. By default there is no limit, so nothing changes unless it is set.

Today Log builds one file name per call from the date, "EMVLumo-" plus yyyy_MM_dd plus ".log", and appends the formatted line to it with File.AppendAllText. The only rolling is by day. When the name changes, m_RolledFor records it and RemoveOldFiles deletes files older than LogRollingDayCount days. Nothing looks at how big the current file is, so a busy day with Debug and Info enabled goes into a single file of any size.

The feature I want is a size cap per file. When appending a line would push the current day file past TxtLoggerSettings.LogMaxFileSize bytes, the line goes to the next part of the same day instead. I keep the first file's name exactly as it is, EMVLumo-2024_03_10.log, and name later parts EMVLumo-2024_03_10.1.log, EMVLumo-2024_03_10.2.log and so on. Anything that reads the logs by today's name keeps working, and every part still matches the "EMVLumo-*.log" pattern that RemoveOldFiles already searches with. The new setting defaults to 0, meaning no limit. The terminal code that fills TxtLoggerSettings probably only sets LogLevel and LogRollingDayCount, so behaviour is unchanged until someone opts in.

To keep track of which part is current, m_RolledFor no longer holds the whole file name. It holds just the day string. A new static m_Part holds the part number. Both are private and guarded by m_Lock, like the existing state. When the day changes, which includes the first write after the process starts, I set m_Part to the highest part that already exists in the directory for that day. A helper walks part 1, 2, … while the file exists. This matters after a restart. Without it, a restarted terminal would start again at part 0, and short lines could land in a nearly full early part while long ones went to a later part, mixing the order across files. Picking the highest existing part keeps the parts in time order.

The size check happens on every write, but only when LogMaxFileSize is positive. I take a FileInfo of the current part. If the file exists, is not empty, and its length plus the byte count of the new line is over the limit, I advance m_Part and write to the new path. I count bytes with Encoding.UTF8.GetByteCount on the full line, newline included. File.AppendAllText writes UTF-8 without a BOM, so that count matches what lands on disk even when a message holds non-ASCII text. The check needs a new using for System.Text. I also build the full line before taking the lock so the same string is both measured and written.

The "not empty" condition guards against a line that is larger than the whole limit. Without it, such a line would open a new part, find it still too small, and on the next write open yet another. With the guard, an oversized line goes into a fresh, empty part and simply exceeds the limit once. Only one part advance happens per write. The new part is normally one that does not exist yet, since m_Part started at the highest existing part.

A worked example helps. Say LogMaxFileSize is 1000000 and it is 2024-03-10. EMVLumo-2024_03_10.log is 999950 bytes and the next line is 80 bytes. Today that line is appended and the file reaches 1000030 bytes, growing on from there. With the cap, 999950 + 80 is over 1000000, so m_Part becomes 1 and the line starts EMVLumo-2024_03_10.1.log. Later lines keep going there until that file fills in turn. With LogMaxFileSize left at 0, the block is skipped and every line goes to EMVLumo-2024_03_10.log as now.

Adding parts exposes a real problem in RemoveOldFiles. It compares whole file names ordinally against "EMVLumo-" plus the oldest kept date plus ".log". With LogRollingDayCount 7 on 2024-03-10, the oldest kept name is EMVLumo-2024_03_03.log. A part of that same day, EMVLumo-2024_03_03.1.log, shares the prefix up to the dot after the date. It then has '1' where the threshold has 'l', and '1' sorts before 'l', so it would compare as older and be deleted even though its day is still kept. Whole-name comparison only worked because there was one name shape.

So RemoveOldFiles now compares only the date part. It takes the ten characters after "EMVLumo-", the length of a yyyy_MM_dd string, and compares them ordinally with the oldest kept date. In the example, EMVLumo-2024_03_03.1.log yields 2024_03_03. That is equal to the threshold, not less than it, so the file stays. EMVLumo-2024_03_02.log and EMVLumo-2024_03_02.3.log both yield 2024_03_02 and are deleted. For plain day files, comparing the date alone gives the same result as comparing the whole name did, because the prefix is the same and the date decides the order.

One small difference remains. A file matching the pattern whose name is too short to hold a date after the prefix, such as EMVLumo-x.log, is now skipped instead of compared. Comparing a substring of it would throw, and such a file was never written by this class anyway. The zero-or-less early return for LogRollingDayCount stays as it is.

I considered a different scheme: renaming the full file to a numbered name and always writing to the plain day name, the way many rolling loggers shift files. I rejected it. Renaming under a terminal that may have the file open in a viewer is fragile on Windows, and it would change what EMVLumo-yyyy_MM_dd.log contains from "the start of the day" to "the latest lines". Appending to new part names never touches a file once it is full. I also do not want to cache an open stream. The existing open-append-close per call is what lets other processes read and delete these files freely.

Beyond the fields, Log and RemoveOldFiles, the class summary has to change. It currently says one file a day, which stops being true once a cap is set. The RemoveOldFiles summary should say that parts go with their day. TxtLoggerSettings gains LogMaxFileSize as a public static long with a doc comment, next to LogRollingDayCount. All existing callers use Log with the same signature and enum values, so they compile and behave the same.

A test should set LogMaxFileSize small, say 200, write lines until the second part appears, and check that no line is split and that the first part stays at or under the limit. It should then restart the state by setting a different day (or use a fresh directory) and check that writing resumes at the highest part. Another test should set LogRollingDayCount and create files for the oldest kept day with a part suffix, checking that they survive while parts of the day before are removed. Finally, with LogMaxFileSize at 0, a large number of lines must all go to the single day file.

@@ -1,10 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace fi.zenleren.EMVLumoUtil
 {
     /// <summary>
     /// Text logger: appends dated lines to EMVLumo-yyyy_MM_dd.log in the current directory, one file a day.
+    /// When TxtLoggerSettings.LogMaxFileSize is set, a full day file continues in numbered parts
+    /// EMVLumo-yyyy_MM_dd.1.log, EMVLumo-yyyy_MM_dd.2.log and so on.
     /// </summary>
     public class TxtLogger
     {
@@ -37,6 +40,7 @@
 
         private static readonly object m_Lock = new object();
         private static string m_RolledFor = String.Empty;
+        private static int m_Part;
 
         public TxtLogger()
         {
@@ -50,19 +54,31 @@
             if ((TxtLoggerSettings.LogLevel & level) == 0)
                 return;
             DateTime now = DateTime.Now;
-            string name = "EMVLumo-" + now.ToString("yyyy_MM_dd") + ".log";
+            string day = now.ToString("yyyy_MM_dd");
             string levelName = level == LogLevel.Error ? "ERROR" : level == LogLevel.Warning ? "WARNING" : level == LogLevel.Info ? "INFO" : "DEBUG";
+            string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + levelName + " " + type + " " + message + Environment.NewLine;
             lock (m_Lock)
             {
                 try
                 {
-                    if (m_RolledFor != name)
+                    if (m_RolledFor != day)
                     {
-                        m_RolledFor = name;
+                        m_RolledFor = day;
+                        m_Part = LastPart(day);
                         RemoveOldFiles(now);
                     }
-                    File.AppendAllText(Path.Combine(Environment.CurrentDirectory, name),
-                        now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + levelName + " " + type + " " + message + Environment.NewLine);
+                    string path = Path.Combine(Environment.CurrentDirectory, FileName(day, m_Part));
+                    if (TxtLoggerSettings.LogMaxFileSize > 0)
+                    {
+                        FileInfo info = new FileInfo(path);
+                        if (info.Exists && info.Length > 0 &&
+                            info.Length + Encoding.UTF8.GetByteCount(line) > TxtLoggerSettings.LogMaxFileSize)
+                        {
+                            m_Part++;
+                            path = Path.Combine(Environment.CurrentDirectory, FileName(day, m_Part));
+                        }
+                    }
+                    File.AppendAllText(path, line);
                 }
                 catch (Exception e)
                 {
@@ -72,18 +88,41 @@
         }
 
         /// <summary>
-        /// Removes the day files older than TxtLoggerSettings.LogRollingDayCount days (0 keeps all).
+        /// Removes the day files, with all their numbered parts, older than TxtLoggerSettings.LogRollingDayCount
+        /// days (0 keeps all). Only the date in the name is compared, so parts of a kept day stay.
         /// </summary>
         private void RemoveOldFiles(DateTime now)
         {
             if (TxtLoggerSettings.LogRollingDayCount <= 0)
                 return;
-            string oldest = "EMVLumo-" + now.AddDays(-TxtLoggerSettings.LogRollingDayCount).ToString("yyyy_MM_dd") + ".log";
+            string oldest = now.AddDays(-TxtLoggerSettings.LogRollingDayCount).ToString("yyyy_MM_dd");
             foreach (string file in Directory.GetFiles(Environment.CurrentDirectory, "EMVLumo-*.log"))
             {
-                if (String.CompareOrdinal(Path.GetFileName(file), oldest) < 0)
+                string name = Path.GetFileName(file);
+                if (name.Length < 8 + oldest.Length)
+                    continue;
+                if (String.CompareOrdinal(name.Substring(8, oldest.Length), oldest) < 0)
                     File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Highest part of the given day that already exists, so a restart goes on where it left off.
+        /// </summary>
+        private static int LastPart(string day)
+        {
+            int part = 0;
+            while (File.Exists(Path.Combine(Environment.CurrentDirectory, FileName(day, part + 1))))
+                part++;
+            return part;
+        }
+
+        /// <summary>
+        /// EMVLumo-yyyy_MM_dd.log for part 0, EMVLumo-yyyy_MM_dd.N.log for part N.
+        /// </summary>
+        private static string FileName(string day, int part)
+        {
+            return "EMVLumo-" + day + (part > 0 ? "." + part : String.Empty) + ".log";
         }
     }
 
@@ -100,5 +139,10 @@
         /// Days of log files kept; 0 keeps all.
         /// </summary>
         public static int LogRollingDayCount;
+        /// <summary>
+        /// Largest size in bytes of one log file before the day continues in the next numbered part;
+        /// 0 means no limit.
+        /// </summary>
+        public static long LogMaxFileSize;
     }
 }
